When clearing the statistics fails, the page shows one fixed failure sentence and takes the submit button away. The user cannot tell why the controller refused and cannot try again until the page is reset to its starting state. After a failure, keep the submit button, with each new try still asking for confirmation. Show the code the controller returned next to the failure sentence, and make a repeated failure distinguishable from the first. An old failure should not stay on screen while a new try runs. Success, the prompt and the existing translations stay as they are.

Today the submit handler takes the value returned by the reset, compares it with ErrorCode.PIERR_NO_ERROR, and sets ActionResult to success or fail. After either branch it sets ShowSubmit to false. The number in ret is used for that one comparison and then lost when the handler ends. All that survives a failure is the enum value, and ActionResultStr turns that into a single resource string.

That leaves a failed clear as a dead end. For the success case, hiding the button makes sense, because there is nothing left to do. For a failure it is the wrong way round: the statistics are probably still there, the user still wants them cleared, and the control needed for that has just gone. Only InitOptions brings ShowSubmit back to true, and the page calls that as part of its own setup, so in practice the user probably has to leave and come back.

The two halves of the need belong together. A button that invites another try is of little use if the page says nothing about what went wrong, and a code is of little use if the only response to it is to navigate away. I therefore treat them as one change: a failure keeps the button and explains itself as far as the controller's answer allows.

For the code, I keep ret in a ResultCode property with a private setter, so a view can read it but only this class writes it. The type is long, the same as the local. I show it in hexadecimal with eight digits, since the value starts as a uint and always fits. I considered translating codes into sentences, but that needs new resource entries in every language and knowledge of what each code means, and neither belongs in this class. A suffix such as (0x00000013) needs no translation and can be quoted to support.

The retry raises a smaller problem. If the second try fails with the same code, the page would end on exactly the same text as before, and the user could not tell that the second answer ever arrived. So I count failures in a row in FailedAttempts and append the count from the second one onwards, as #2, #3 and so on. The first failure carries no number, because a lone #1 would only raise questions. A number sign works in any language for the same reason the hexadecimal code does.

Take a reset that returns 19. Under the present lines ActionResultStr yields the plain failure sentence and ShowSubmit becomes false. Under the new lines the text is that sentence followed by (0x00000013), and ShowSubmit keeps the value it had, which is true after InitOptions. If the user confirms again and 19 comes back once more, the present lines offer no such path through the button, while the new text ends in (0x00000013) #2. If that second try returns ErrorCode.PIERR_NO_ERROR instead, the success text appears and the button goes away, as it does today.

Order matters in the handler. The ActionResult setter is what raises ActionResultStr, and a binding reads the text again at that moment. ResultCode and FailedAttempts therefore have to be stored before ActionResult is assigned, or the page would show the previous code or count. Raising ActionResultStr from the two new setters as well would hide that dependency, but it would also make the text pass through half-updated states, so I prefer the fixed order with a comment that says why.

A retry also starts from a page that still displays the old failure. Leaving it there behind the busy indicator would suggest that the running try has already failed. Once the user has confirmed, I put ActionResult back to CLEAR_STATISTIC, so the page shows the same prompt during a retry as it does during a first try. I do this after the confirmation and not before it: if the user declines the dialog, the failure and its code should stay readable. Calling InitOptions there would be shorter, but it would also wipe the count of failures, which has to survive from one try to the next.

InitOptions itself does have to clear both new values. It is the point where the page returns to its starting state, and a count left over from an earlier visit would make the first failure of the next one read as #2 or higher. A success sets the count back to zero too, so that the number always means failures in a row.

The ActionResult setter is public, so something outside could in principle set the fail value without any reset having run. In that case ResultCode still equals ErrorCode.PIERR_NO_ERROR, and printing it beside a failure sentence would be misleading. The suffix helper returns an empty string then, and the text is exactly the resource string, as now.

Confirmation is unaffected. The page attaches its dialog to ShowDialogEventHandler, and every retry goes through the same handler as the first try, so nothing is cleared a second time without a fresh yes. What I still have to check is the page markup: if some other element is tied to ShowSubmit as a sign that the operation is finished, it will now keep its starting look after a failure. That seems the right reading of the state, but it deserves a look on screen. The text area should also have room for the slightly longer line.

A test should pin the state after each outcome. A failure with 19 leaves ShowSubmit true, ResultCode at 19 and the text ending in (0x00000013); a second one ends in #2; a success after that hides the button and sets FailedAttempts to zero. Calling InitOptions after failures should bring back the prompt, and the next failure should carry no number. The largest value, 4294967295, should print as 0xFFFFFFFF. Setting ActionResult to the fail value by hand on a fresh instance should give the bare sentence.

@@ -3,8 +3,9 @@
  * button, to a result state. On submit it asks the view for confirmation through
  * ShowDialogEventHandler and then calls I2DataHandler.ResetStatic on a worker thread while the
  * busy indicator is shown. The returned code moves ActionResult to success or fail, whose
- * localized text ActionResultStr reads from resources, and hides the submit button until
- * InitOptions restores the starting state.
+ * localized text ActionResultStr reads from resources. Success hides the submit button until
+ * InitOptions restores the starting state. Failure leaves the button in place for another try,
+ * and the text then carries the returned code and, from the second failure in a row, the count.
  */
 using i2_API_CSWrapper;
 using System;
@@ -32,6 +33,9 @@
         /// </summary>
         public void InitOptions()
         {
+            // Failures from an earlier visit to the page must not count towards this one.
+            ResultCode = ErrorCode.PIERR_NO_ERROR;
+            FailedAttempts = 0;
             // The ActionResult setter also raises ActionResultStr, so the prompt text appears
             // without a separate notification.
             ActionResult = ClearStatiticActionResult.CLEAR_STATISTIC;
@@ -56,6 +60,26 @@
             set { this._ShowSubmit = value; RaisePropertyChanged("ShowSubmit"); }
         }
 
+        /// <summary>
+        /// 控制器最後一次回傳的代碼
+        /// </summary>
+        private long _ResultCode = ErrorCode.PIERR_NO_ERROR;
+        public long ResultCode
+        {
+            get { return this._ResultCode; }
+            private set { this._ResultCode = value; RaisePropertyChanged("ResultCode"); }
+        }
+
+        /// <summary>
+        /// 連續失敗的次數
+        /// </summary>
+        private int _FailedAttempts = 0;
+        public int FailedAttempts
+        {
+            get { return this._FailedAttempts; }
+            private set { this._FailedAttempts = value; RaisePropertyChanged("FailedAttempts"); }
+        }
+
         public override void UpdateGUI()
         {
             // Only ActionResultStr is re-announced, making bindings read the resource text again
@@ -76,6 +100,27 @@
                 RaisePropertyChanged("ActionResultStr");
             }
         }
+        /// <summary>
+        /// Language-neutral suffix for the failure text: the returned code and, from the second
+        /// failure in a row, the number of failures.
+        /// </summary>
+        private string GetFailureDetail()
+        {
+            // ActionResult can be set from outside without a reset; there is no code to show then.
+            if (ResultCode == ErrorCode.PIERR_NO_ERROR)
+            {
+                return "";
+            }
+            // The code starts as a uint, so eight hex digits always hold it.
+            string detail = " (0x" + ResultCode.ToString("X8") + ")";
+            // Without the count, a repeated failure would read exactly like the first one.
+            if (FailedAttempts > 1)
+            {
+                detail += " #" + FailedAttempts;
+            }
+            return detail;
+        }
+
         public string ActionResultStr
         {
             get
@@ -91,7 +136,7 @@
                         resultStr = Properties.Resources.ADMINTOOLS_RESULT_STATISTICSCLEAROK;
                         break;
                     case ClearStatiticActionResult.CLEAR_STATISTIC_FAIL:
-                        resultStr = Properties.Resources.ADMINTOOLS_RESULT_STATISTICSCLEARFAIL;
+                        resultStr = Properties.Resources.ADMINTOOLS_RESULT_STATISTICSCLEARFAIL + GetFailureDetail();
                         break;
                     default:
                         resultStr = "";
@@ -137,6 +182,9 @@
             // handler, false or null all skip the reset.
             if(ShowDialogEventHandler?.Invoke()==true)
             {
+                // On a retry, return to the prompt so the old failure is not shown while the
+                // new try is running.
+                ActionResult = ClearStatiticActionResult.CLEAR_STATISTIC;
                 long ret = ErrorCode.PIERR_NO_ERROR;
                 MainWindowHelper.instance.ShowBusyIndicator();
                 // The uint returned by ResetStatic is widened into the long ret for comparison
@@ -148,16 +196,22 @@
                 });
                 MainWindowHelper.instance.HideBusyIndicator();
 
+                // The code and the count are stored before ActionResult, because its setter makes
+                // bindings read ActionResultStr, which uses both.
+                ResultCode = ret;
                 if (ret == ErrorCode.PIERR_NO_ERROR)
                 {
+                    FailedAttempts = 0;
                     ActionResult = ClearStatiticActionResult.CLEAR_STATISTIC_SUCCESS;
+                    // Nothing is left to submit after a success.
+                    ShowSubmit = false;
                 }
                 else
                 {
+                    // The submit button stays, so the user can confirm and try again.
+                    FailedAttempts++;
                     ActionResult = ClearStatiticActionResult.CLEAR_STATISTIC_FAIL;
                 }
-                // The submit button is hidden after both success and failure.
-                ShowSubmit = false;
             }
         }
 
